When either fetch test times out or the downloaded file comes out wrong, the failure only reports that a boolean was false. It does not say which files the manifest recorded, whether a manifest was saved at all, whether the server restart in the drop test happened, or where the fetched file differs from the served bytes. The failures should say these things, so a broken update can be diagnosed without rerunning under a debugger.

Both fetch tests wait on the saved manifest with a bare `Assert.True(Launcher.WaitFor(...))`. When the wait runs out, xunit reports only a generic "Assert.True() Failure", with expected True and actual False. Suppose the first test stalls after fetching Notes and Airports. The output does not say that two files were recorded and Big was not, and it does not say whether anything reached the disk. The drop test ends with `Assert.True(big.SequenceEqual(...))` on a 16777216-byte file. A truncated or corrupted download gives the same uninformative message. That test also depends on the `restart` handler having fired, and nothing records whether it did.

I want the existing checks to carry messages built from the state the test can inspect. A small static helper next to `prepare` can describe the manifest. It first reports whether a manifest file exists at `manifestPath`. It then loads it and lists `Files.Count`, and for each name it expects it reports either "not recorded" or the recorded `Version` via `FindFile`. `prepare` already calls `FileManifest.Load` on a path in a fresh folder, so Load probably tolerates a missing file. That makes the separate `File.Exists` check the only way to tell "nothing was saved" from "saved but incomplete". I keep the helper's return type as a plain string so it fits `Assert.True(bool, string)`. I use `var` for the found entry, because its type is not named anywhere in this file.

For the drop test, the handler sets a `restarted` flag after starting the new server, and the timeout message says whether the restart happened. I only report the flag and do not assert on it, so the test's pass condition for the wait stays exactly what it is. I also split the byte comparison. `Assert.Equal(big.Length, written.Length)` first reports a short or long file with both lengths. A loop then finds the first differing offset, and the assertion requires that offset to reach `big.Length`. This is still an exact byte-for-byte check, so nothing is loosened, but the comment that names SequenceEqual must change. The loop only indexes `written` after the lengths are known to be equal, so it cannot run past the end.

Take the first test where Big never arrives. Today the output is "Assert.True() Failure". With the change it reads "Within 30 s the manifest did not record the three wanted files; 2 files recorded (Notes: version 1, Airports: version 2, Outside: not recorded, Big: not recorded)". In the drop test, if the second transfer skipped a chunk, the length check names 16777216 against the shorter actual length. If the length is right but the content is wrong, the message gives the first wrong offset instead of a bare False.

All messages are built eagerly, which costs a manifest load and one pass over the bytes. That is negligible next to the fetch itself. The passing path keeps the same asserted conditions and the same 30 and 60 second limits.

@@ -51,6 +51,19 @@
             return manifestPath;
         }
 
+        // What the manifest at manifestPath records for each name, for the message of a failed wait
+        private static string describeManifest(string manifestPath, params string[] names) {
+            if (!File.Exists(manifestPath)) {
+                return "no manifest was saved at " + manifestPath;
+            }
+            FileManifest manifest = FileManifest.Load(manifestPath);
+            IEnumerable<string> parts = names.Select(name => {
+                var file = manifest.FindFile(name);
+                return name + ": " + (file == null ? "not recorded" : "version " + file.Version);
+            });
+            return manifest.Files.Count + " files recorded (" + string.Join(", ", parts) + ")";
+        }
+
         [Fact]
         public void FetchesTheWantedFilesIntoTheirFolders() {
             string root = Launcher.NewFolder();
@@ -67,7 +80,9 @@
             Process server = Launcher.StartServer(served);
             try {
                 ServerComms.Start("testid");
-                Assert.True(Launcher.WaitFor(() => FileManifest.Load(manifestPath).Files.Count == 3, 30));
+                bool fetched = Launcher.WaitFor(() => FileManifest.Load(manifestPath).Files.Count == 3, 30);
+                Assert.True(fetched, "Within 30 s the manifest did not record the three wanted files; "
+                    + describeManifest(manifestPath, "Notes", "Airports", "Outside", "Big"));
 
                 Assert.Equal(new byte[] { 78, 79 }, File.ReadAllBytes(Path.Combine(root, "home", "DOCS", "Notes.txt")));
                 Assert.Equal(new byte[] { 65 }, File.ReadAllBytes(Path.Combine(root, "home", "DATA", "Airports.txt")));
@@ -95,6 +110,8 @@
             byte[] big = Enumerable.Range(0, 16 << 20).Select(i => (byte)(i % 251)).ToArray();
             Launcher.Serve(served, "Big", 1, "INST/Big.bin", big);
             Process server = Launcher.StartServer(served);
+            // set once the server has been restarted, so a failure can say whether the drop happened
+            bool restarted = false;
             EventHandler restart = null;
             // The handler removes itself first, so the server is restarted only once, on the first
             // progress report.
@@ -104,14 +121,24 @@
                 // Waiting for the exit frees the port before the new server listens on it.
                 server.WaitForExit();
                 server = Launcher.StartServer(served);
+                restarted = true;
             };
             ServerComms.DownloadProgessChanged += restart;
             try {
                 ServerComms.Start("testid");
-                Assert.True(Launcher.WaitFor(() => FileManifest.Load(manifestPath).FindFile("Big") != null, 60));
-                // The file must equal the served bytes exactly, and SequenceEqual checks that byte
-                // by byte.
-                Assert.True(big.SequenceEqual(File.ReadAllBytes(Path.Combine(root, "home", "INST", "Big.bin"))));
+                bool fetched = Launcher.WaitFor(() => FileManifest.Load(manifestPath).FindFile("Big") != null, 60);
+                Assert.True(fetched, "Within 60 s Big was not recorded "
+                    + (restarted ? "after the server restarted" : "and the server was never restarted")
+                    + "; " + describeManifest(manifestPath, "Big"));
+                // The file must equal the served bytes exactly: first the length, then byte by byte,
+                // naming the first offset that differs.
+                byte[] written = File.ReadAllBytes(Path.Combine(root, "home", "INST", "Big.bin"));
+                Assert.Equal(big.Length, written.Length);
+                int firstDifference = 0;
+                while (firstDifference < big.Length && big[firstDifference] == written[firstDifference]) {
+                    firstDifference++;
+                }
+                Assert.True(firstDifference == big.Length, "Big.bin first differs from the served bytes at offset " + firstDifference);
             } finally {
                 ServerComms.DownloadProgessChanged -= restart;
                 ServerComms.Stop();
